The ranking bar tells the hero how close they are to being ranked only through a text such as "30 / 50". Despite its name, nothing on it fills up, so progress is hard to read at a glance. Once the ranking button replaces the counter, no sign of progress remains. We want an optional gauge that moves smoothly to the hero's share of the required points and stays full once they are reached. Bars without a gauge must keep working. A ranking answer for a group no longer on display must not redraw the bar, or the gauge would show the wrong group.

Progress is expressed in one place today: the counter text, built as the score, a slash and the required points. When the score reaches the requirement, that counter is hidden and the ranking button is shown. So the bar has a number before the threshold and a button after it, but nothing that conveys distance. Both values needed for a gauge are already at hand where the counter is written, so this is a matter of drawing and needs no new data from the group.

The natural tool is an Image from the UI library the file already uses, driven through its fillAmount. I make it a serialized field that may stay empty, because existing prefabs have nothing assigned to it. The avatar image already follows that convention with a null check in Setup. With no gauge assigned, ShowProgress returns at once. The image has to be of the Filled type for fillAmount to show, which I state in the tooltip, since whoever wires the prefab sees it there. The gauge will not appear in the game until someone assigns it.

The share has to agree with the existing threshold. I compute it inside the branch where score is less than required, and use exactly 1 past that branch. That way the full gauge and the ranking button are decided by the same comparison. The cast to float matters: the scores are probably integers, and plain integer division would give 0 all the way up to the threshold. A requirement of 0 with a score of 0 is not below the threshold, so it never reaches the division and shows as full, alongside the button that already appears in that case. The clamp keeps an odd negative score from producing a negative share.

For a hero with 30 of 50 points, the present lines write "30 / 50" and stop there. The new lines still write that text, and also send the gauge to 0.6. At 1.5 gauge widths per second, starting from empty, it gets there in about 0.4 seconds. With 50 of 50, the counter gives way to the button as it does now, while the gauge travels to 1 and stays there as the remaining sign of progress.

For the motion I considered a per-frame Update, but the bar is still nearly all the time and would be polling for nothing. A coroutine that ends on arrival fits better. It reads its target from a field and moves at constant speed, so a redraw halfway through simply changes the destination. This matters because Setup draws once from local data and again when the ranking arrives, often probably with the same score. A fixed-duration tween would have to restart or compare targets at that moment, whereas here the second draw has no visible effect on the movement. I use unscaled time so that the gauge still moves if the game pauses its time scale behind a panel.

Coroutines bring two traps. Unity refuses to start one on an inactive object, so ShowProgress checks isActiveAndEnabled and otherwise places the gauge directly at its target. Deactivating the object also kills a running coroutine, which would leave the gauge partway and the stored handle stale, so that no later motion would ever start. OnDisable therefore stops the motion, clears the handle and puts the gauge at its end. The coroutine yields before its first step, so it cannot finish before its handle has been stored.

The other need lies in the ranking callback. It captures the group it was asked for and checks only that the bar still exists before calling Refresh with that group. The details panel passes its current group to Setup with the request switched on, so if one panel instance is reused, an answer for an earlier group can arrive after a later one has been drawn. Suppose group A stands at 30 of 50 and group B at 10 of 40. If B is set up while A's request is pending, A's answer puts "30 / 50" back on B's bar. A gauge would make that worse by visibly sliding to 0.6.

I remember the group on display and let the callback redraw only when it matches. In the example the bar then keeps "10 / 40" and a target of 0.25. Cancelling the request would be the alternative, but that depends on what the request call offers, whereas a comparison is enough here. The Setup summary promises a redraw on arrival, so it has to mention this exception.

The remembered group also settles where the gauge starts. A different group starts from empty, because sliding from A's share to B's would suggest a change that never happened. Setting up the same group again continues from the old share, so newly earned points show as a gain. A null group always empties the gauge immediately, including on the very first call, when the remembered group is null as well and a bare comparison would leave whatever fill the prefab was saved with.

Tests in play mode should pin the resting fill for 30 of 50, for an exact 50 of 50 and for 0 of 0. They should also cover a bar with no gauge assigned, a bar set up while inactive, and one deactivated in mid-motion and then set up again. The most valuable case holds back the answer for one group, sets up another, releases the answer and checks that both the counter and the gauge still belong to the second group.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,30 @@
 
         [SerializeField] private RawImage _avatarImage;
 
+        [Tooltip("Optional. An image of type Filled that shows how near the hero is to being ranked.")]
+        [SerializeField] private Image _progressFill;
+
+        /// <summary>How much of the gauge is covered in a second, 1 being its full width.</summary>
+        private const float ProgressPerSecond = 1.5f;
+
+        private QuestsGroup _shownGroup;
+
+        private float _progressTarget;
+
+        private Coroutine _progressRoutine;
+
         /// <summary>
         /// Draws the bar from the data at hand; with <paramref name="requestRanking"/> the ranking is
-        /// asked from the server too and the bar is drawn again when it arrives.
+        /// asked from the server too and the bar is drawn again when it arrives, unless the bar
+        /// shows another group by then.
         /// </summary>
         public void Setup(QuestsGroup questsGroup, bool requestRanking)
         {
+            // Another group starts from an empty gauge; the same group moves on from where it stood.
+            if (questsGroup == null || _shownGroup != questsGroup)
+                ShowProgress(0f, false);
+            _shownGroup = questsGroup;
+
             if (_avatarImage != null)
             {
                 _avatarImage.gameObject.SetActive(false);
@@ -50,7 +69,8 @@
 
             questsGroup.SendGetRankingRequest(() =>
             {
-                if (this == null)
+                // The bar may be gone, or show another group, by the time the ranking arrives.
+                if (this == null || _shownGroup != questsGroup)
                     return;
                 Refresh(questsGroup);
             });
@@ -75,7 +95,12 @@
 
             // Once the hero has enough points, the ranking button takes the place of the counter.
             if (score < required)
+            {
+                ShowProgress(Mathf.Clamp01((float)score / required), true);
                 return;
+            }
+
+            ShowProgress(1f, true);
 
             _openRankingButton.gameObject.SetActive(true);
             _requiredPointsValue.gameObject.SetActive(false);
@@ -88,5 +113,45 @@
             // The place shows as position over ladder size, for example 12/100.
             _rankLabel.text = Lexicon.GetByTextTag(_rankTextTag, myPosition.Position + "/" + ranking.Ladder.Length);
         }
+
+        private void OnDisable()
+        {
+            if (_progressRoutine == null)
+                return;
+
+            // The motion ends with the bar, so the gauge is left at its target and not halfway.
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
+            ShowProgress(_progressTarget, false);
+        }
+
+        /// <summary>
+        /// Takes the gauge to <paramref name="target"/>, between 0 and 1, smoothly or at once.
+        /// </summary>
+        private void ShowProgress(float target, bool animate)
+        {
+            if (_progressFill == null)
+                return;
+
+            _progressTarget = target;
+
+            // No coroutine can start on an inactive object. One already running picks up the new target.
+            if (!animate || !isActiveAndEnabled)
+                _progressFill.fillAmount = target;
+            else if (_progressRoutine == null)
+                _progressRoutine = StartCoroutine(MoveProgress());
+        }
+
+        private IEnumerator MoveProgress()
+        {
+            do
+            {
+                yield return null;
+                _progressFill.fillAmount = Mathf.MoveTowards(_progressFill.fillAmount, _progressTarget,
+                    ProgressPerSecond * Time.unscaledDeltaTime);
+            } while (!Mathf.Approximately(_progressFill.fillAmount, _progressTarget));
+
+            _progressRoutine = null;
+        }
     }
 }
